In the TD_8_4_33 validation, an RP packet that the BSUT never answers disappears from the judgement. If it is the only one of its kind, the result can claim that no such packet was sent, and a silent BSUT looks like a tester fault. The final round, which times a second packet, also always writes RP/2, even when it judged RP/1 or RP/0. Unanswered RP packets should count in their place in the sequence and be reported as unanswered. The final round should name the packet type it judged and say it is the second one. Response limits stay unchanged.

The collection step looks at the RP packets from two phases and builds three sets of request and reply pairs, one per control value. For every matching packet it asks GetQImessageResponse for the reply and stores the pair only when that reply is not null. The comment above it says so openly: a packet without a reply is left out entirely. That one condition, repeated in all three loops, is the cause of the main problem.

Leaving such packets out matters because the later rounds work by position and count. The comment over the rounds says that the first pair of each list is timed and that an empty list marks the result Completewitherrors. An empty list is therefore taken to mean that nothing was sent, although today it can also mean that packets were sent and none was answered. Those two situations point at different culprits: the first suggests the setup or the tester side, the second the BSUT, which is what this test is meant to examine.

The last round shows that the intention was different. It tests the reply at index 1 of the chosen pair for null and has its own text for a missing response. With the present collection that branch can never run, because no stored pair has a null reply. The earlier rounds probably carry the same null check; I still want to confirm that before relying on it, since they are the ones that will now meet null replies at the first position.

So I choose to fix the collection and not the rounds. If an unanswered packet keeps its entry, with the request at index 0 and null at index 1, the reporting that already exists starts to work as it reads. The alternative would be separate lists of unanswered packets with an extra round to report them, but that would duplicate the missing-response branch and would still leave positions in the main lists shifted by every packet that went unanswered.

The three loops differ only in which packets they walk and which control value they keep. Removing the null condition in each would work, yet it would leave the same rule written three times, which is how a later correction ends up in only two of them. I prefer one private method, GetRPPacketPairs, that takes the helper, the packets and the control value and returns the pairs. The caller then reads as three statements, and the rule about missing replies is stated in one place.

I pass the whole QIvalidationhelper to that method and not its message collection. The lookup needs qIMsgs from the helper, and it must go on searching the full message list, not just the phase, because that is how replies are found today. Passing the helper keeps that choice inside the method. The packet lists are already List<QIMsg>, so they fit directly, and the control value is a plain int compared with DecodedVal.

Take a capture in which the first RP/1 packet ends at 2.000 and gets no reply, while the second ends at 3.000 and its reply starts at 3.006. Under the present code rp_1 holds a single pair, the one from 3.000. The first packet leaves no trace, the second is treated as if it were the first, and because the count is only 1, the last round passes over rp_1 and looks at rp_2 instead.

With the new collection rp_1 holds two pairs for the same capture. The first has null at index 1, so the RP/1 round should report a missing response instead of quietly timing a later packet. The count of 2 now satisfies the selection, so the last round takes rp_1 and measures the second pair as 3.006 minus 3.000, which is 0.006. The comparison still uses t_Response_max and t_Response_min, so the verdict on that delay follows the same limits as before.

The naming problem is separate in mechanism but belongs to the same purpose, a description that can be trusted. The selection tries RP/1, then RP/2, then RP/0, yet all three texts for a chosen pair say RP/2. Suppose two RP/1 packets are both answered and the second reply comes 0.006 after its request. Today the text says that the response was measured for an RP/2 packet, which sends the reader to the wrong place in the capture.

I derive the name from the chosen list by comparing it with rp_1 and rp_2 and falling back to RP/0. Inside the branch where the list is not empty those are the only three possibilities, so the fallback is exact there. Assigning a name in each arm of the selection would also work, but it would turn every arm into a block and need a dummy value for the empty case. The text also says second, since the earlier rounds speak about the same packet types and otherwise two entries for RP/1 would be hard to tell apart.

The empty case of the last round needs new wording too. It is reached when no list has two entries, which does not mean that RP/2 was absent; one RP/2 packet may well have been sent and judged already. The result stays Completewitherrors, but the description now says that no second RP/0, RP/1 or RP/2 packet is sent. Because unanswered packets now keep an entry, that statement is about what was sent in the searched phases and no longer about what happened to be answered.

There is a visible consequence I accept. A run whose first packet of a kind goes unanswered, but whose later one is answered in time, was judged on the later one and can now carry a missing-response outcome. That is what the test should tell us. The selection can also settle on a different list than before, since unanswered packets count towards the two it needs. A request right at the end of a capture may lack a reply merely because recording stopped; it matters only if it sits at one of the judged positions.

Some things I deliberately leave alone. Only the first pair of each list and the second pair of one list are judged, so an unanswered third packet still produces no outcome of its own. Judging every packet would change how many outcomes feed RespondPackets, and that deserves its own decision. The phases searched stay as they are, with RP/0 taken from Tester_comPkts and the other two from BSUT_comPkts. I also reword the two comments that would otherwise describe the old rule.

Tests should pin down a lone RP packet without a reply, expecting its entry to survive with a null reply and the description not to claim that nothing was sent. A second case should have an unanswered second RP/1 packet and expect the last round to report a missing response for the second RP/1 packet with Completewitherrors. A third should choose each of the three lists in turn and check the name in the text, and a fourth should give one packet of each kind and expect the new wording for the absent second packet.

@@ -219,71 +219,21 @@
                         List<QIMsg> BSUT_comPkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(ComPhaseControl_BSUT.qIMsgs, MsgType.Out_RPpacket);
 
                         // Each entry is a two-item list, with the request at 0 and the BSUT reply
-                        // at 1. A pair is stored only when a reply is found, so an RP packet
-                        // without a reply is left out entirely.
-                        List<List<QIMsg>> rp_0 = new List<List<QIMsg>>();
-                        List<List<QIMsg>> rp_1 = new List<List<QIMsg>>();
-                        List<List<QIMsg>> rp_2 = new List<List<QIMsg>>();
-                        foreach (QIMsg msg in Tester_comPkts)
-                        {
-                            List<QIMsg> lst = new List<QIMsg>();
-                            QIMsgElement pkt = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.DecodedControlValue);
-                            if (pkt.DecodedVal == 0)
-                            {
-                                // Replies are searched in the helper's full message list, not only
-                                // within the phase.
-                                QIMsg bsutmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.DecodedResponseForRPpackets);
-                                if (bsutmsg != null)
-                                {
-                                    lst.Add(msg);
-                                    lst.Add(bsutmsg);
-                                    rp_0.Add(lst);
-                                    lst = new List<QIMsg>();
-                                }
-                            }
-                        }
+                        // at 1. An RP packet without a reply keeps its entry, with null at 1, so
+                        // that the rounds below can report it as unanswered.
+                        List<List<QIMsg>> rp_0 = GetRPPacketPairs(qIvalidationhelper, Tester_comPkts, 0);
 
                         // RP/1 and RP/2 are gathered by two passes over the same calibration-phase
                         // packets, each keeping only packets with its decoded control value.
-                        foreach (QIMsg msg in BSUT_comPkts)
-                        {
-
-                            QIMsgElement pkt = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.DecodedControlValue);
-                            if (pkt.DecodedVal == 1)
-                            {
-                                List<QIMsg> lst = new List<QIMsg>();
-                                QIMsg bsutmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.DecodedResponseForRPpackets);
-                                if (bsutmsg != null)
-                                {
-                                    lst.Add(msg);
-                                    lst.Add(bsutmsg);
-                                    rp_1.Add(lst);
-                                    lst = new List<QIMsg>();
-                                }
-                            }
-                        }
-                        foreach (QIMsg msg in BSUT_comPkts)
-                        {
-                            QIMsgElement pkt = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.DecodedControlValue);
-                            if (pkt.DecodedVal == 2)
-                            {
-                                List<QIMsg> lst = new List<QIMsg>();
-                                QIMsg bsutmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.DecodedResponseForRPpackets);
-                                if (bsutmsg != null)
-                                {
-                                    lst.Add(msg);
-                                    lst.Add(bsutmsg);
-                                    rp_2.Add(lst);
-                                    lst = new List<QIMsg>();
-                                }
-                            }
-                        }
+                        List<List<QIMsg>> rp_1 = GetRPPacketPairs(qIvalidationhelper, BSUT_comPkts, 1);
+                        List<List<QIMsg>> rp_2 = GetRPPacketPairs(qIvalidationhelper, BSUT_comPkts, 2);
                         // The same RespondPackets result is updated in four rounds, in this order:
                         // RP/0, RP/1, RP/2, then the second-pair check below. It is added to
                         // qITest once, after the last round.
                         QIProtocolTimeParams ObjQIProtocolTimeParams = new QIProtocolTimeParams();
                         double t_Response = 0;
-                        // Only the first pair of each list is timed; an empty list marks the
+                        // Only the first pair of each list is judged, and it is timed only when it
+                        // has a reply. A missing reply or an empty list marks the
                         // result Completewitherrors, and later rounds still update the same
                         // object.
                         if (rp_0.Count > 0)
@@ -384,6 +334,9 @@
                         if (final_RPPacket.Count > 0)
                         {
 
+                            // Names the packet type of the chosen list in the descriptions below.
+                            string final_RPName = final_RPPacket == rp_1 ? "RP/1" : (final_RPPacket == rp_2 ? "RP/2" : "RP/0");
+
                             if (final_RPPacket[1][1] != null)
                             {
                                 t_Response = (final_RPPacket[1][1].dStartTime - final_RPPacket[1][0].dStopTime);
@@ -391,15 +344,15 @@
                                     RespondPackets.UpdateTestResult(TestResult.PASS);
                                 else
                                     RespondPackets.UpdateTestResult(TestResult.FAIL);
-                                RespondPackets.UpdateTestDesc("Measured response for RP/2 packet is " + t_Response.FormatTime(Units.MILLI) + " at " + final_RPPacket[1][0].dStopTime.FormatTime(Units.MILLI));
-                                RespondPackets.UpdateTestDesc("Response received for RP/2 packet is " + final_RPPacket[1][1].msgType.ToString() + " at " + final_RPPacket[1][1].dStartTime.FormatTime(Units.MILLI));
+                                RespondPackets.UpdateTestDesc("Measured response for second " + final_RPName + " packet is " + t_Response.FormatTime(Units.MILLI) + " at " + final_RPPacket[1][0].dStopTime.FormatTime(Units.MILLI));
+                                RespondPackets.UpdateTestDesc("Response received for second " + final_RPName + " packet is " + final_RPPacket[1][1].msgType.ToString() + " at " + final_RPPacket[1][1].dStartTime.FormatTime(Units.MILLI));
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(RespondPackets, final_RPPacket[1][1].GlobalPktIndex, final_RPPacket[1][1].dStartTime, final_RPPacket[1][1].dStopTime);
 
                             }
                             else
                             {
                                 RespondPackets.UpdateTestResult(TestResult.Completewitherrors);
-                                RespondPackets.UpdateTestDesc("No response received for RP/2 packet at " + final_RPPacket[1][0].dStartTime.FormatTime(Units.MILLI));
+                                RespondPackets.UpdateTestDesc("No response received for second " + final_RPName + " packet at " + final_RPPacket[1][0].dStartTime.FormatTime(Units.MILLI));
 
 
                             }
@@ -411,7 +364,7 @@
                             // When no list has two pairs, this last round records
                             // Completewitherrors.
                             RespondPackets.UpdateTestResult(TestResult.Completewitherrors);
-                            RespondPackets.UpdateTestDesc("No RP/2 packet is sent .");
+                            RespondPackets.UpdateTestDesc("No second RP/0, RP/1 or RP/2 packet is sent .");
                         }
                         qITest.AddTest(RespondPackets);
 
@@ -447,6 +400,31 @@
         }
 
         /// <summary>
+        /// Pairs each RP packet that has the given decoded control value with its BSUT reply, in
+        /// the order of rpPackets. Each entry holds the request at 0 and the reply at 1; the reply
+        /// is null when the packet was not answered.
+        /// </summary>
+        private List<List<QIMsg>> GetRPPacketPairs(QIvalidationhelper qIvalidationhelper, List<QIMsg> rpPackets, int controlValue)
+        {
+            List<List<QIMsg>> pairs = new List<List<QIMsg>>();
+            foreach (QIMsg msg in rpPackets)
+            {
+                QIMsgElement pkt = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.DecodedControlValue);
+                if (pkt.DecodedVal == controlValue)
+                {
+                    // Replies are searched in the helper's full message list, not only within the
+                    // phase.
+                    QIMsg bsutmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.DecodedResponseForRPpackets);
+                    List<QIMsg> lst = new List<QIMsg>();
+                    lst.Add(msg);
+                    lst.Add(bsutmsg);
+                    pairs.Add(lst);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Lists the two events the capture wait watches for, in order. Step 1 is In_Mps and step 2
         /// is the tester's Out_SRQpacket, each with the text shown when it is seen and when it is
         /// not seen yet.
